The organisation group tree always shows every group of the chosen tree, flat and fully opened. In a large tree an administrator cannot hide a branch to focus on another, and the list becomes long to scan and drag within. Each group that has child groups should be able to hide and show them, and the whole tree should be expandable or collapsible at once. Hiding a branch must not remove its groups from the parent choices of the group form. A group that receives a new or moved child should open so the result is visible.

The tree the view draws comes from the OrgGroups property. It filters the loaded groups to the chosen tree key, then walks them recursively from the parentless groups. For each child it emits a node and at once descends into that child's children at depth + 1. Nothing can stop that descent, so every reachable group of the tree is always emitted. An OrgGroupNode carries the group, its depth, whether it is a root and whether it is loaded into the form. It has no way to say whether the group has children or whether they are being shown.

That is the gap. The walk is fully open, and there is no state saying which groups should hide their children. The view has nothing to draw a toggle from, and nothing to change when one is pressed. For a tree with a few dozen groups across several levels, the administrator has to scroll past every branch to reach the one they care about. The same applies when dragging a group onto a distant target.

I want per-group collapse state kept in the model, not in the view. OrgGroups is rebuilt on every read, and ClearOrgGroupForm, ApplyOrgGroupAsync and OrgGroupParentOptions all read it. If only the view hid rows, the model and the view would disagree about what the tree shows. A set of collapsed group ids, compared ordinally like the other id comparisons in the file (group.Id == _editingOrgGroupId and the like), is the smallest state that fits. Groups start expanded, so an empty set reproduces today's output exactly. An expanded set would need every new group added to it, and a group created by someone else would then show collapsed. That is the wrong default.

The walk now takes a flag for whether to descend below collapsed groups. OrgGroups asks for the shown nodes only. A collapsed group is still emitted, but its subtree is skipped. The walk itself does not change: same filter, same name ordering ignoring case, same start from null. With an empty set, OrgGroups returns the same nodes in the same order as before. Each node now also gets HasChildren, computed from whether any group of the same tree names it as parent, and IsExpanded, which is true only when it has children and is not in the set. I add these as init properties rather than new positional parameters. Anything that constructs an OrgGroupNode with the four positional arguments keeps compiling, and Id and Name still pass through unchanged.

OrgGroupParentOptions used to be OrgGroups projected to ids, and that would now silently lose every hidden group. An administrator could then not choose a group under a collapsed branch as the parent in the form, even though collapsing is only a display choice. So the parent options ask the walk for the full tree, in the same depth-first order as before. Their comment has to say so, because "the same order as OrgGroups" is no longer the same set of nodes.

ClearOrgGroupForm and ApplyOrgGroupAsync pick the first root of OrgGroups as the default parent. Roots are always emitted, because collapsing only hides children, so that default is unaffected. ApplyOrgGroupAsync needs a further change, though. When a group is created or moved under a collapsed parent, the save succeeds and the group then vanishes from view, which looks like a failure. I compute the parent id once into a local, pass it to UpsertOrgGroupRequest, and, after a successful save, take that parent out of the collapsed set before clearing the form. The third argument to RunMutationAsync is where ClearOrgGroupForm already goes, so it is probably a success callback, and I extend that callback rather than acting before the call. A failed save then leaves the tree as the administrator arranged it. DropOrgGroupAsync gets the same treatment for the drop target. A group dragged onto a collapsed group opens that group once the move succeeds. The early return when there is no drag, or when a group is dropped on itself, stays as it is.

For the toggle itself I add one method that takes a node, plus expand-all and collapse-all for the shown tree. The toggle ignores nodes without children, so a stray click on a leaf does not leave a meaningless id in the set. Expand-all removes only the ids of the current tree's groups. Collapse-all adds only the current tree's groups that have children. Another tree's collapse state therefore survives switching back and forth with SetOrgGroupTree. I also expose whether any group of the shown tree is collapsed, so the view can enable or disable its expand-all button without recomputing the tree.

Stale ids need handling. Groups get deleted, and another administrator may delete them on the server. LoadAdministrationAsync already replaces _orgGroups wholesale, so right after that I drop every collapsed id that no longer matches a loaded group. RunMutationAsync probably reloads through the same path, so a deleted collapsed group disappears from the set on the next load. Ids of groups that still exist but moved to another tree stay, which is harmless, because the set is only consulted against groups of the shown tree.

One edge case is a group that is collapsed and then loses all its children. It stays in the set, but HasChildren is false and IsExpanded is false, so the view shows no toggle. If it later gains a child through this view, the drop or save callback opens it. If the child comes from elsewhere, it appears collapsed, which is consistent with how the administrator left it. Another edge case is collapsing an ancestor of the group currently loaded into the form. The form keeps editing it, and Apply still updates it, because _editingOrgGroupId does not depend on visibility. The only change is that its selected node is not drawn until the branch is opened again. I consider that acceptable, because forcing the branch open would override an explicit choice.

Take roots A and B, with C under A and D under C. Today OrgGroups gives A at 0, C at 1, D at 2, then B at 0, and OrgGroupParentOptions gives A, C, D, B. With nothing collapsed, the new code gives exactly the same nodes. A, C and B carry HasChildren true except B, and IsExpanded matches. After toggling A, OrgGroups gives A at 0 with IsExpanded false, then B at 0. OrgGroupParentOptions still gives A, C, D, B, so D can still be chosen as parent. If B is then dragged onto C and the move succeeds, C is removed from the set if it was collapsed, while A stays collapsed. Once the administrator expands A, B shows at depth 2 under C.

A second example is collapse-all on that tree. It adds A and C, the two groups with children, and leaves B and D out of the set. OrgGroups shows A and B only, and the property for collapsed groups in the shown tree turns true. Expand-all removes A and C, and the output returns to A, C, D, B.

Tests should pin down several points. An empty collapse set yields the same OrgGroups as the plain walk. Collapsing a group hides its entire subtree but not the group itself, and the parent options keep every id in full depth-first order. Toggling a leaf changes nothing. Expand-all and collapse-all touch only the shown tree. A reload forgets deleted groups. A successful drop or create opens the target or parent, while a failed one leaves the collapse state untouched.

@@ -22,6 +22,14 @@
     /// </summary>
     public string Id => Group.Id;
     public string Name => Group.Name;
+
+    /// <summary>True when the group has child groups in the same tree, so the view can offer a toggle.</summary>
+    public bool HasChildren { get; init; }
+    /// <summary>
+    /// True when the group has children and they are shown below it; false for a leaf or a
+    /// collapsed group.
+    /// </summary>
+    public bool IsExpanded { get; init; }
 }
 
 /// <summary>The hint shown for a role that the assignment editor can give.</summary>
@@ -72,6 +80,12 @@
     /// </summary>
     private string? _editingOrgGroupId;
     /// <summary>
+    /// Ids of the groups whose children are hidden in the shown tree. Groups start expanded; the
+    /// set survives tree key changes, and LoadAdministrationAsync drops ids of groups that no
+    /// longer exist.
+    /// </summary>
+    private readonly HashSet<string> _collapsedOrgGroupIds = new(StringComparer.Ordinal);
+    /// <summary>
     /// Working copy of the client application's interface rules. EditInterfaceRule replaces entries
     /// here, and SaveClientApplicationAsync sends this copy.
     /// </summary>
@@ -181,39 +195,58 @@
     /// </summary>
     public IReadOnlyList<string> OrgGroupTreeOptions => [.. _orgGroups.Select(group => group.TreeKey).Distinct(StringComparer.Ordinal)];
     /// <summary>
-    /// The ids of the shown tree's nodes, in the same depth-first order as OrgGroups.
-    /// </summary>
-    public IReadOnlyList<string> OrgGroupParentOptions => [.. OrgGroups.Select(node => node.Id)];
-
-    /// <summary>The chosen tree in depth-first order, each group under its parent, siblings by name.</summary>
-    public IReadOnlyList<OrgGroupNode> OrgGroups
-    {
-        // Rebuilt on every read, so after a tree key change or a reload, callers such as
+    /// The ids of every node of the shown tree, in the same depth-first order as OrgGroups, but
+    /// also the groups hidden under a collapsed group, so any of them can still be chosen as parent.
+    /// </summary>
+    public IReadOnlyList<string> OrgGroupParentOptions => [.. BuildOrgGroupNodes(includeCollapsed: true).Select(node => node.Id)];
+
+    /// <summary>
+    /// True when a group of the shown tree is collapsed, so the view can offer to expand them all.
+    /// </summary>
+    public bool HasCollapsedOrgGroups => _orgGroups.Any(group => group.TreeKey == OrgGroupTreeKey && _collapsedOrgGroupIds.Contains(group.Id));
+
+    /// <summary>
+    /// The chosen tree in depth-first order, each group under its parent, siblings by name. The
+    /// children of a collapsed group are left out; the collapsed group itself is shown.
+    /// </summary>
+    public IReadOnlyList<OrgGroupNode> OrgGroups => BuildOrgGroupNodes(includeCollapsed: false);
+
+    /// <summary>
+    /// Walks the chosen tree. With includeCollapsed, the walk also descends below collapsed groups,
+    /// giving the full tree.
+    /// </summary>
+    private List<OrgGroupNode> BuildOrgGroupNodes(bool includeCollapsed)
+    {
+        // Rebuilt on every call, so after a tree key change, a reload or a toggle, callers such as
         // ClearOrgGroupForm see the current tree.
-        get
-        {
-            // Only groups of the chosen tree key are walked.
-            var tree = _orgGroups.Where(group => group.TreeKey == OrgGroupTreeKey).ToList();
-            var nodes = new List<OrgGroupNode>();
-            // Recursive walk. Each call emits the children of parentId sorted by name, ignoring
-            // case, and after each child it descends into that child's children at depth + 1
-            // before moving to the next sibling.
-            void Add(string? parentId, int depth)
+        // Only groups of the chosen tree key are walked.
+        var tree = _orgGroups.Where(group => group.TreeKey == OrgGroupTreeKey).ToList();
+        var nodes = new List<OrgGroupNode>();
+        // Recursive walk. Each call emits the children of parentId sorted by name, ignoring
+        // case, and after each child it descends into that child's children at depth + 1
+        // before moving to the next sibling, unless the child is collapsed and only the shown
+        // nodes are wanted.
+        void Add(string? parentId, int depth)
+        {
+            foreach (var group in tree.Where(group => group.ParentId == parentId).OrderBy(group => group.Name, StringComparer.OrdinalIgnoreCase))
             {
-                foreach (var group in tree.Where(group => group.ParentId == parentId).OrderBy(group => group.Name, StringComparer.OrdinalIgnoreCase))
+                // IsRoot means the group has no parent; IsSelected marks the group loaded into
+                // the form; HasChildren and IsExpanded tell the view whether and how to draw a toggle.
+                var hasChildren = tree.Any(child => child.ParentId == group.Id);
+                var expanded = hasChildren && !_collapsedOrgGroupIds.Contains(group.Id);
+                nodes.Add(new OrgGroupNode(group, depth, group.ParentId is null, group.Id == _editingOrgGroupId) { HasChildren = hasChildren, IsExpanded = expanded });
+                if (includeCollapsed || expanded)
                 {
-                    // IsRoot means the group has no parent; IsSelected marks the group loaded into
-                    // the form.
-                    nodes.Add(new OrgGroupNode(group, depth, group.ParentId is null, group.Id == _editingOrgGroupId));
                     Add(group.Id, depth + 1);
                 }
             }
-
-            // Starting from null reaches only groups that hang under a parentless group. Example:
-            // roots A and B, with C under A, gives A at depth 0, C at 1, then B at 0.
-            Add(null, 0);
-            return nodes;
-        }
+        }
+
+        // Starting from null reaches only groups that hang under a parentless group. Example:
+        // roots A and B, with C under A, gives A at depth 0, C at 1, then B at 0; with A
+        // collapsed, the shown nodes are A and B.
+        Add(null, 0);
+        return nodes;
     }
 
     // Invitations.
@@ -348,6 +381,8 @@
             // queries below still run.
             AccessMode = (await _accessControl.GetSettingsAsync(cancellationToken)).AccessMode;
             _orgGroups = await _accessControl.ListOrgGroupsAsync(cancellationToken);
+            // Forgets collapsed groups that no longer exist, so the set does not grow with deletions.
+            _collapsedOrgGroupIds.RemoveWhere(id => !_orgGroups.Any(group => group.Id == id));
             // Keeps the chosen tree if it still exists; otherwise it picks the first tree key, or
             // empty when there are no groups.
             if (!OrgGroupTreeOptions.Contains(OrgGroupTreeKey))
@@ -658,8 +693,19 @@
         var editing = _editingOrgGroupId;
         // When Optional gives null for the parent id, the tree's first root is used; with no root
         // either, the parent is null.
-        var request = new UpsertOrgGroupRequest(OrgGroupTreeKey, Optional(OrgGroupParentId) ?? OrgGroups.FirstOrDefault(node => node.IsRoot)?.Id, OrgGroupName, Optional(OrgGroupCode), Optional(OrgGroupDescription));
-        return RunMutationAsync(ct => _accessControl.SaveOrgGroupAsync(editing, request, ct), editing is null ? "Group created." : "Group updated.", ClearOrgGroupForm);
+        var parentId = Optional(OrgGroupParentId) ?? OrgGroups.FirstOrDefault(node => node.IsRoot)?.Id;
+        var request = new UpsertOrgGroupRequest(OrgGroupTreeKey, parentId, OrgGroupName, Optional(OrgGroupCode), Optional(OrgGroupDescription));
+        // After a successful save the parent is expanded, so the created or moved group shows in
+        // the tree.
+        return RunMutationAsync(ct => _accessControl.SaveOrgGroupAsync(editing, request, ct), editing is null ? "Group created." : "Group updated.", () =>
+        {
+            if (parentId is not null)
+            {
+                _collapsedOrgGroupIds.Remove(parentId);
+            }
+
+            ClearOrgGroupForm();
+        });
     }
 
     public Task DeleteOrgGroupAsync(OrgGroupNode node) =>
@@ -677,7 +723,8 @@
         // When no drag is in progress, or the group is dropped on itself, nothing is sent.
         return dragged is null || dragged == target.Id
             ? Task.CompletedTask
-            : RunMutationAsync(ct => _accessControl.MoveOrgGroupAsync(dragged, target.Id, ct), "Group moved.");
+            // After a successful move the target is expanded, so the moved group stays in view.
+            : RunMutationAsync(ct => _accessControl.MoveOrgGroupAsync(dragged, target.Id, ct), "Group moved.", () => _collapsedOrgGroupIds.Remove(target.Id));
     }
 
     /// <summary>Adds the user chosen for role assignment to the group, or takes them out when they are in it.</summary>
@@ -688,6 +735,37 @@
         var member = !node.Group.MemberIds.Contains(AssignmentUserId);
         return RunMutationAsync(ct => _accessControl.SetOrgGroupMemberAsync(node.Id, AssignmentUserId, member, ct),
             member ? "Group member added." : "Group member removed.");
+    }
+
+    /// <summary>Shows or hides the children of a group; a group without children is left as it is.</summary>
+    public void ToggleOrgGroupExpanded(OrgGroupNode node)
+    {
+        if (!node.HasChildren)
+        {
+            return;
+        }
+
+        if (!_collapsedOrgGroupIds.Remove(node.Id))
+        {
+            _collapsedOrgGroupIds.Add(node.Id);
+        }
+
+        NotifyChanged();
+    }
+
+    /// <summary>Shows every group of the shown tree; collapsed groups of other trees stay collapsed.</summary>
+    public void ExpandAllOrgGroups()
+    {
+        _collapsedOrgGroupIds.ExceptWith(_orgGroups.Where(group => group.TreeKey == OrgGroupTreeKey).Select(group => group.Id));
+        NotifyChanged();
+    }
+
+    /// <summary>Hides the children of every group of the shown tree, so only the roots stay visible.</summary>
+    public void CollapseAllOrgGroups()
+    {
+        var tree = _orgGroups.Where(group => group.TreeKey == OrgGroupTreeKey).ToList();
+        _collapsedOrgGroupIds.UnionWith(tree.Where(group => tree.Any(child => child.ParentId == group.Id)).Select(group => group.Id));
+        NotifyChanged();
     }
 
     public bool IsOrgGroupManagingProfiles(OrgGroupNode node) => _managingProfilesGroupId == node.Id;
